The menu background is always stretched to the viewport, so a texture whose aspect ratio differs from the window's comes out squashed or widened. Screens that want an undistorted background should be able to ask for the image to fill the screen at its own proportions, trimming the edges that don't fit. Screens that create the background the usual way should keep today's stretched look.

Today the screen builds a `fullscreen` rectangle from the viewport's width and height. It hands that rectangle and the whole `backgroundTexture` to `spriteBatch.Draw`, so the texture is scaled separately on each axis to fit exactly. That is fine when the image and the viewport share an aspect ratio. Take a 1280x720 texture on an 800x600 viewport instead. It is scaled by 0.625 horizontally and about 0.833 vertically, and everything in the picture looks squeezed sideways. The cause is that no source rectangle is ever passed, so the full texture is always mapped onto the full screen.

One option is letterboxing, which draws the whole texture at a uniform scale and leaves bars. That would need clearing or filling the bars. It also doesn't suit a full-screen backdrop that other screens sit on, since the comment on `Draw` says the texture is deliberately drawn opaque with blending off. Cropping keeps the screen fully covered. It only means choosing a centred source rectangle of the viewport's aspect ratio and using the `Draw` overload that takes a destination rectangle, a nullable source rectangle and a colour. When the option is off the source stays null, and that overload then draws the whole texture, which matches the current call.

Every existing caller uses the parameterless constructor: the game's startup, the pause menu and the various result and credits screens. The tests also compare screen types after `LoadingScreen.Load(..., new BackgroundScreen(), new MainMenuScreen())`. So the parameterless constructor stays and chains to a new constructor taking a `preserveAspectRatio` flag with the value false. The transition times stay in the shared constructor body, and nothing changes for existing callers. The flag is stored in a field and read each frame in `Draw`. That way a change of viewport size, such as a switch to full screen, is handled without reloading content.

For the crop I compare `textureWidth * viewport.Height` with `textureHeight * viewport.Width` as longs, which avoids overflow and the rounding of float ratios. If the texture is relatively wider, I keep its full height and take a centred width of `textureHeight * viewport.Width / viewport.Height`. Otherwise I keep the full width and take a centred height. Equal ratios fall into the second branch, and the height works out to the full texture height at offset 0, the same as stretching. I skip the crop when either viewport dimension is zero so the division can't fail; the screen then falls back to the stretched draw.

With the example above and the option on, 1280*600 = 768000 is greater than 720*800 = 576000. The width is therefore 720*800/600 = 960, and the source becomes (160, 0, 960, 720), a 4:3 slice drawn undistorted into the 800x600 screen. With a 1024x768 texture on the same viewport, 1024*600 equals 768*800. The source is then (0, 0, 1024, 768), identical to today. A test should check that a default-constructed screen still sits first in the screen list. If the helper can be reached, it should also check the 1280x720 on 800x600 case gives the 160-pixel side crop.

@@ -12,12 +12,23 @@
     {
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The background is stretched to fill the viewport.
         /// </summary>
         public BackgroundScreen()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor. When preserveAspectRatio is true, the background fills the
+        /// viewport at its own proportions and the edges that do not fit are cropped.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+        {
+            this.preserveAspectRatio = preserveAspectRatio;
             
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -66,9 +77,32 @@
             // because blending is off.
             byte fade = TransitionAlpha;
 
+            // Optionally crop the texture to the viewport's aspect ratio so it fills
+            // the screen without being stretched.
+            Rectangle? source = null;
+
+            if (preserveAspectRatio && viewport.Width > 0 && viewport.Height > 0)
+            {
+                int textureWidth = backgroundTexture.Width;
+                int textureHeight = backgroundTexture.Height;
+
+                if ((long)textureWidth * viewport.Height > (long)textureHeight * viewport.Width)
+                {
+                    // Texture is wider than the screen: trim the left and right edges.
+                    int width = (int)((long)textureHeight * viewport.Width / viewport.Height);
+                    source = new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+                }
+                else
+                {
+                    // Texture is taller than the screen: trim the top and bottom edges.
+                    int height = (int)((long)textureWidth * viewport.Height / viewport.Width);
+                    source = new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+                }
+            }
+
             spriteBatch.Begin(SpriteBlendMode.None);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
